A clip snapped to jingDianQi should sit in one pose for as long as it is snapped. Today its rotation can jump when the mouse is released, if the clip's parent is rotated, and it stops tracking jingDianQi while the handle is still held. Make the snapped pose the same from the moment of snapping, during the drag and after release, keeping the resting pose it has now.

The snapped pose is written in two places that disagree. EnterUp and EnterDown assign rotZheng or rotFu to leftJiaZi.eulerAngles, which is a world rotation. The switch in Update assigns the same values to leftJiaZi.localEulerAngles, which is relative to the parent. The two match only when the clip's parent has no rotation of its own. The switch also sits inside the !isMovingLeft check, so while the handle is held nothing in Update corrects either the rotation or the position.

Take a parent turned 90 degrees about Y and a rotZheng of (0, 30, 0). If EnterUp runs during a drag, the clip gets a world Y of 30 and keeps it while the mouse is down; on the first Update that is not dragging it gets a local Y of 30, a world Y of 120, and visibly swings by 90 degrees. With the change it is at world Y 120 as soon as EnterUp returns and stays there. Position has a similar gap: with jingDianQi at (1, 0, 0) and posZheng (0, 0.5, 0) the clip sits at (1, 0.5, 0), and if jingDianQi moves to (2, 0, 0) while the handle is held, the clip stays behind until release. Pinning on every Update puts it at (2, 0.5, 0) during the drag as well.

I keep the local interpretation, because that is the one the clip settles into today once the drag ends, so the resting pose does not change. Going the other way and making Update use world angles would also remove the jump, but it would alter how every snapped clip under a rotated parent ends up looking. Swapping only the two property names in EnterUp and EnterDown would fix the rotation and leave the tracking gap, and it would keep the pose spelled out twice, which is how the two drifted apart. So one private method, PinJiaZi, places the clip for the current state, and Update, EnterUp and EnterDown all call it.

In Update the call moves out of the !isMovingLeft check, while parking leftMove on the clip stays inside it, since the handle must remain free while it is held. With state at none the method matches no case and touches nothing, so an unsnapped clip is still free to follow the handle. EnterUp and EnterDown must set state before calling it, and they already assign state first. FollowJiaZi still runs last in Update, so whatever it derives from the clip uses the pinned position. If jingDianQi moves after this Update in the same frame, the clip trails by one frame, as it does now at rest.

phy_gao_029_JingDianQi calls EnterUp and EnterDown on two of these components, and both signatures stay as they are. A test should put the clip under a rotated parent, call EnterUp and EnterDown, and check that the rotation right after the call equals the one after an Update without a drag. It should also move jingDianQi during a drag and check that the clip follows while leftMove is left alone, and that under an unrotated parent the pose matches today's.

@@ -62,21 +62,11 @@
 			isMovingLeft = false;
 			StopMovingLeft();
 		}
-		// When not dragging, a snapped clip is re-pinned every frame so it tracks jingDianQi if
-		// that moves, and leftMove is parked on the clip.
+		// A snapped clip is re-pinned every frame, dragging or not, so it tracks jingDianQi if
+		// that moves. leftMove is parked on the clip only when it is not being dragged.
+		PinJiaZi();
 		if (!isMovingLeft)
 		{
-			switch (state)
-			{
-			case State.up:
-				leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posZheng;
-				leftJiaZi.localEulerAngles = jingDianQi.rotZheng;
-				break;
-			case State.down:
-				leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posFu;
-				leftJiaZi.localEulerAngles = jingDianQi.rotFu;
-				break;
-			}
 			leftMove.position = leftJiaZi.position;
 		}
 		FollowJiaZi();
@@ -106,19 +96,34 @@
 		ShowLine.UseObj = null;
 	}
 
+	// Puts the clip in the snapped pose for the current state; does nothing when state is none.
+	// rotZheng and rotFu are relative to the clip's parent.
+	private void PinJiaZi()
+	{
+		switch (state)
+		{
+		case State.up:
+			leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posZheng;
+			leftJiaZi.localEulerAngles = jingDianQi.rotZheng;
+			break;
+		case State.down:
+			leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posFu;
+			leftJiaZi.localEulerAngles = jingDianQi.rotFu;
+			break;
+		}
+	}
+
 	public void EnterUp()
 	{
 		state = State.up;
-		leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posZheng;
-		leftJiaZi.eulerAngles = jingDianQi.rotZheng;
+		PinJiaZi();
 		OpenJiaZi();
 	}
 
 	public void EnterDown()
 	{
 		state = State.down;
-		leftJiaZi.position = jingDianQi.transform.position + jingDianQi.posFu;
-		leftJiaZi.eulerAngles = jingDianQi.rotFu;
+		PinJiaZi();
 		OpenJiaZi();
 	}
 
